A scripted encounter row holds a load and an unload distance for streaming, and an inner and an outer distance for interaction, but offers them only as bare numbers. Any code that needs a decision must pair them up itself, and using one number alone makes an encounter flicker at the boundary. The row should answer, for a given distance and current state, whether the encounter belongs streamed in and whether it is interactable. Unset distances should never match, and a far limit below the near one must not cause flicker.

Today this class hands out its distances as raw integers. Streamloaddistance, Streamunloaddistance and Interactioninnerdistance are each a plain GetInt against the store, and nothing ties a load value to its unload value. The numbers only mean something in pairs: one limit for coming in, a wider one for going out. That reading is my inference from the names, but two separate columns for loading and unloading make little sense otherwise.

Take a row with a load distance of 100 and an unload distance of 150, and a player at 120. The present getters return 100 and 150 and leave the rest to the caller. Code that compares against 100 alone drops an encounter that should still be there, and a player hovering around 100 makes it load and unload repeatedly. With the new method, 120 gives false when the encounter is out and true when it is already in. At 100 it comes in, and only beyond 150 does it go.

The answer depends on the current state, so the state has to come from somewhere. I could keep a flag on the row, but the header says this class caches nothing of its own, and a flag would be the first thing to go stale. So the caller passes in whether the encounter is streamed in or interactable now, and the row stays a pure view of the table. The price is that each call reads both limits from the store, which is what a caller comparing both getters pays anyway. If this ends up running every frame over many encounters, that cost is worth checking.

Both pairs follow the same rule, so I put the comparison in one private helper, IsWithinLimits, and let ShouldBeStreamedIn and ShouldBeInteractable just choose the columns. Writing the comparison out twice would invite the two to drift apart over whether the boundary itself counts. Here it does: a distance equal to the limit is inside.

Two kinds of bad data need a decision. If the far limit is smaller than the near one, say load 100 and unload 0, a naive rule at distance 50 loads the encounter because 50 is under 100, then unloads it because 50 is over 0, forever. Taking the larger of the two as the leaving limit gives 100, so it stays in. The other case is a limit of zero, which probably means the column is unset; EncounterManager already treats a Proximityrange of zero that way by testing for greater than zero. With both limits at zero the helper returns false even at distance 0. With load 0 and unload 150, an encounter that is already in stays until it passes 150, and then nothing brings it back.

I leave the getters and the two setters as they are, so existing reads of Proximityrange get the same value as before. Proximityrange stays out of the new methods, since it is a single range used to scatter a position and has no partner to form a pair with. The comments do need to follow: the header should mention the two decisions and where the state comes from, and the note above the getters should point readers to the methods before they compare a lone number. The distance passed in must be in the same unit as the table's, which still has to be checked at each place that adopts the methods.

A test should pin the gap in both states: 120 against 100 and 150, then exactly 100 while out, and 150 and just over it while in. It should also cover the reversed pair at 50 in both states, and zero limits at distance 0. Running the same cases through the interaction pair would catch swapped columns.

@@ -2,7 +2,8 @@
  * Encounter row from the ScriptedEncounterData table that adds streaming, interaction and
  * proximity distances and a list of move conditions. It caches nothing of its own: every getter
  * rereads the store, so a value written by a setter shows on the next read. Only Proximityrange
- * and MOVECONDITIONS have setters here.
+ * and MOVECONDITIONS have setters here. ShouldBeStreamedIn and ShouldBeInteractable turn the
+ * distance pairs into a decision; the caller passes in the current state, as none is kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     /// <summary>
     /// These getters pass the tableName constant instead of calling TableName(); both give the same
     /// string, so changing one without the other would split reads and writes across tables.
+    /// The int distances form near and far pairs. To decide on a live distance, use
+    /// ShouldBeStreamedIn or ShouldBeInteractable rather than comparing with one of them alone.
     /// </summary>
     public int Streamloaddistance { get { return GameDataCenter.Inst.GetInt( refName, encounterIdString, ScriptedEncounterData.tableName, ScriptedEncounterData.streamLoadDistanceValueName ); } }
     public int Streamunloaddistance { get { return GameDataCenter.Inst.GetInt( refName, encounterIdString, ScriptedEncounterData.tableName, ScriptedEncounterData.streamUnLoadDistanceValueName ); } }
@@ -47,6 +50,24 @@
     public float Proximityrange { get { return GameDataCenter.Inst.GetFloat( refName, encounterIdString, ScriptedEncounterData.tableName, ScriptedEncounterData.proximityRangeDistanceValueName ); } }
     public List<MoveConditions> MOVECONDITIONS { get { return GameDataCenter.Inst.GetMoveConditionsList( refName, encounterIdString, ScriptedEncounterData.tableName, ScriptedEncounterData.moveConditionsValueName ); } }
 
+    /// <summary>
+    /// Whether the encounter belongs streamed in at this distance. It comes in at
+    /// Streamloaddistance and, once in, stays until it is past Streamunloaddistance.
+    /// </summary>
+    public bool ShouldBeStreamedIn( float distance, bool isStreamedIn )
+    {
+        return IsWithinLimits( distance, isStreamedIn, Streamloaddistance, Streamunloaddistance );
+    }
+
+    /// <summary>
+    /// Whether the encounter can be interacted with at this distance. It becomes interactable at
+    /// Interactioninnerdistance and then stays so until it is past Interactionouterdistance.
+    /// </summary>
+    public bool ShouldBeInteractable( float distance, bool isInteractable )
+    {
+        return IsWithinLimits( distance, isInteractable, Interactioninnerdistance, Interactionouterdistance );
+    }
+
     public void SetProximityrange( float value )
     {
         GameDataCenter.Inst.SetFloat( refName, encounterIdString, this.TableName(), ScriptedEncounterData.proximityRangeDistanceValueName, value );
@@ -56,4 +77,15 @@
     {
         GameDataCenter.Inst.SetMoveConditionsList( refName, encounterIdString, this.TableName(), ScriptedEncounterData.moveConditionsValueName, value );
     }
+
+    /// <summary>
+    /// The near limit applies while inactive, the far one while active. A far limit below the near
+    /// one counts as equal to it, so the answer cannot flip back and forth at a fixed distance.
+    /// A limit of zero or less never matches.
+    /// </summary>
+    private static bool IsWithinLimits( float distance, bool isActive, int nearLimit, int farLimit )
+    {
+        int limit = isActive ? Mathf.Max( nearLimit, farLimit ) : nearLimit;
+        return limit > 0 && distance <= limit;
+    }
 }
